The time server dialog can be confirmed with no time zone selected. This happens when the saved zone is unknown to the system, or when the current settings cannot be loaded, in which case the zone list is also empty. The caller then gets a successful result without a zone and fails. OK should require a zone, and one should always be selectable, even when loading fails.

The OK handler copies the text box into `TimeServer`, casts the combo box selection to `TimeZoneInfo` and sets `DialogResult` to true whatever the cast gives. With nothing selected, `TimeZone` is null and the dialog still reports success. `RuntimePage` builds its call to the management service from `dialog.TimeServer` and `dialog.TimeZone.Id`, so a confirmed dialog without a zone ends in a null reference there, and the new time server is never sent.

There are two ways to get into that state. The first is a saved `Timezone` whose Id matches no system zone: `FirstOrDefault` returns null and the combo box shows no selection. The second is a failure while fetching or parsing the settings. The zone list is only assigned after both have succeeded, so an exception leaves the combo box without items. Refusing OK alone would fix the first case but trap the user in the second, because there would be nothing to pick. The system zones do not depend on the service at all, so I fill the list before awaiting the call, and only the preselection waits for the answer.

For the refusal itself I prefer checking in the OK handler over falling back to `TimeZoneInfo.Local` or the first entry. A silent default would send a zone the user never chose, and this dialog changes a system setting. A null check in the caller would avoid the exception but would throw away the typed server after the dialog has closed. Keeping the dialog open with a short message and focus on the combo box preserves the input and says what is missing. The check runs before either property is assigned, so a refused OK changes neither of them.

Take a saved zone of `Mars/Olympus`. Today the combo box is blank, OK closes with true and `TimeZone` is null; with the change OK shows the message and the dialog stays open until a zone is picked. If the service call throws, today the list is empty and OK still returns true with a null zone; afterwards the error is still logged, the list is filled, and the user can type a server, choose `UTC` and confirm. With a saved zone of `UTC` that the system knows, it is preselected and OK returns it as before.

One side effect is that the list can be used while the settings are still being fetched. A zone picked in that window is replaced when the answer arrives, just as text typed into the server box already is, and I accept that so the two loaded values stay together. An empty server name is still accepted, since that is a separate question. A test should pin down that OK without a selection leaves `DialogResult` unset and both properties untouched, and that a failing status call still leaves the zones selectable.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a time server and time zone. On load it asks the management service
  * for the current settings as JSON and fills the text box and a combo box of all system time
- * zones. When OK is pressed it exposes the chosen values through TimeServer and TimeZone.
+ * zones. OK is accepted only when a time zone is selected; the dialog then exposes the chosen
+ * values through TimeServer and TimeZone.
  */
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,11 @@
         {
             try
             {
+                // The zone list does not depend on the management service. It is filled first so
+                // that a zone can still be chosen when the current settings cannot be loaded.
+                var systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
+                this.TimezoneComboBox.ItemsSource = systemTimeZones;
+
                 // ConfigureAwait(true) resumes on the UI thread, which the control assignments
                 // below need.
                 var timeserverJson = await RuntimePage.Current.ManagementServiceClient.CallGetTimeServerStatusAsync().ConfigureAwait(true);
@@ -34,13 +40,12 @@
 
                 var savedTimeServer = timeserverJObject.Value<string>("Timeserver");
                 var selectedTimeZone = timeserverJObject.Value<string>("Timezone");
-                var systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
 
                 this.TimeServer = TimeserverTextBox.Text = savedTimeServer;
                 // Zones are matched by Id. If the saved zone is not among the system zones,
-                // TimeZone becomes null and the combo box shows no selection.
+                // TimeZone becomes null and the combo box shows no selection. The user then has
+                // to pick a zone before OK is accepted.
                 this.TimeZone = systemTimeZones.FirstOrDefault(tz => tz.Id.Equals(selectedTimeZone));
-                this.TimezoneComboBox.ItemsSource = systemTimeZones;
                 this.TimezoneComboBox.SelectedItem = this.TimeZone;
             }
             catch (Exception ex)
@@ -53,10 +58,24 @@
         {
             try
             {
+                // The as cast yields null when no zone is selected. Callers rely on TimeZone after
+                // a true result, so the dialog stays open until there is a selection.
+                var chosenTimeZone = this.TimezoneComboBox.SelectedItem as TimeZoneInfo;
+                if (chosenTimeZone == null)
+                {
+                    MessageBox.Show(
+                        this,
+                        "Please select a time zone.",
+                        "Time zone",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    this.TimezoneComboBox.Focus();
+                    return;
+                }
+
+                // Setting DialogResult closes the dialog with a true result.
                 this.TimeServer = this.TimeserverTextBox.Text;
-                // The as cast yields null when no zone is selected. Setting DialogResult closes
-                // the dialog with a true result.
-                this.TimeZone = this.TimezoneComboBox.SelectedItem as TimeZoneInfo;
+                this.TimeZone = chosenTimeZone;
 
                 this.DialogResult = true;
             }
